When a laser sight misbehaves in play, nothing in the console says why. A beam that stops short on a crate, wanders instead of locking on, or vanishes because its enemy died all looks the same from outside. A laser set up without the components it depends on gives only bare exceptions.

We want each laser sight to be able to report, on request, when its aim mode changes, which offset it picks, what its beam ends on, and why it switches off. Normal play must stay quiet, though incomplete setup should always be reported. Beam behaviour must not change.

The laser sight makes several decisions that can only be judged by eye. It flips between targeting and wandering, picks an aim offset from one of three ranges, ends the beam on a raycast hit or on a fallback point, and deactivates its own object when the enemy is not alive. None of these leaves a trace. Someone who sees a beam pointing the wrong way has to attach a debugger or guess which decision produced it.

The setter is the first blind spot. It assigns targetEnemy and probably asks for a new offset straight after, without recording that the mode changed. I want a message only when the incoming value differs from the stored one, because a caller may well assign the same value repeatedly. The comparison therefore has to come before the assignment. The existing comment about assigning before the offset is picked stays true, since that order does not move.

The beam end matters most. The code starts with a fallback end, the distance to the target multiplied by maxLength, and overwrites it with hit.point if the raycast finds anything. The collider that was hit is then thrown away. That collider is exactly what a person debugging needs: it tells whether the ray reached the opponent, a wall, or perhaps a piece of the shooter's own gun. I keep it in a local that stays null on a miss and hand it to a reporting method together with the end point.

This path probably runs every frame, so logging the end each time would bury the console. I report only when the answer changes: from nothing to something, from something to nothing, or from one collider to another. That takes three small pieces of remembered state: whether an end has been reported at all, whether that end was a hit, and which collider it was.

Remembering the hit as its own bool looks redundant beside the collider, but it is not. Unity treats a destroyed object as equal to null. If the beam rests on a crate, the crate is destroyed and the ray then finds nothing, comparing colliders alone says null equals null and the change goes unreported. With the separate bool, true differs from false and the miss is reported.

Take a laser whose target is 10 units away, with a crate 4 units along the ray. Under the present lines end becomes the point on the crate, both line positions are set, and the console stays empty. Under the new lines the line positions are the same, and with the diagnostics on one message says that the beam ends on 'Crate' after 4.00 units with the target 10.00 units away. The next frame with the same collider says nothing. If the crate goes and the ray misses, a second message says that nothing is hit and gives the fallback length, which is 10 times maxLength.

Offsets are the second example. Suppose the wander branch draws (2.5, -1.2, -3) while the current offset is still zero. Today targetRandomOffset silently takes that value. With the diagnostics on, the message reads new wander offset (2.500, -1.200, -3.000), easing from (0.000, 0.000, 0.000). Three decimals are deliberate, because the player and custom target ranges may be tight enough for two to hide the difference. Each branch names its own range, so the message cannot disagree with the branch that ran, which a second look at the conditions somewhere else could do.

The messages have to be opt-in per laser, so I add a public bool beside enemy and enemyShooting, which are already public fields. It is false by default, so lasers already placed in scenes and prefabs keep quiet until somebody ticks it. A global switch or a compile symbol would turn on every enemy at once, which is the noise I want to avoid when one laser is under suspicion. The object's name and the frame number go into each message, and the component is passed as context so that clicking the entry selects it.

Because the bool can be ticked during play, the reporting method forgets its remembered end while the diagnostics are off. Turning them on then describes the current beam at once instead of waiting for the next change. OnEnable clears the same memory, so a laser that is switched off and on again reports its first beam end afresh, in step with the coroutine, which also starts over on each enable.

Missing setup is a different matter from tracing, so it does not wait for the opt-in. The lines here read enemy.alive and call lineRenderer.SetPosition without any check, and enemyShooting is probably dereferenced in the same unguarded way. If one of them is absent, the result is an exception that does not say which object is badly set up. I report each missing piece once, as an error naming the laser and the piece. I leave the exceptions as they are: skipping the work would alter behaviour and hide a broken prefab.

That check goes into Start rather than Awake. The two references are public and may be assigned by code immediately after the object is created, and Awake would then raise a false alarm. Start runs once, before the first update, when such an assignment has normally happened. The LineRenderer is presumably fetched in Awake, so it too can be judged by then.

The switch-off message goes immediately before SetActive(false), while the reason is at hand. It matters beyond this class: EnemyCommandToggleLaserSight finds its laser through enemy.GetComponentInChildren, which by default skips inactive objects, so a laser that disabled itself would simply not be found there. One detail remains: deactivating does not stop the method already running, so the raycast and both SetPosition calls still happen that frame, and a beam end message can follow the switch-off one. That reflects what the code really does, so I leave it visible.

Nothing in the tracing may feed back into the aim. The messages only read the offsets, draw no random numbers and touch neither the smoothing state nor the ray, so the random sequence and the beam positions are the same with diagnostics on or off. The strings are built only when the diagnostics are on; with them off, the added per-frame cost is a method call, a bool test and a few assignments.

A play mode test should pin the quiet default first: a fully set up laser with diagnostics off logs nothing while it wanders, targets and hits things. With them on, assigning TargetEnemy the same value twice should give one mode message but two offset messages, assuming the setter picks an offset on each assignment. A steady beam on one collider should give one message, and destroying that collider so the ray misses should give exactly one more. A laser without its enemy reference should log one error naming it, even with diagnostics off.

@@ -16,6 +16,11 @@
         get { return targetEnemy; }
         set
         {
+            if (logDiagnostics && targetEnemy != value)
+            {
+                LogDiagnostic(value ? "starts targeting" : "stops targeting and wanders");
+            }
+
             // Assigned before SetRandomOffset, which reads TargetEnemy to choose the offset
             // ranges.
             targetEnemy = value;
@@ -48,6 +53,18 @@
     public Enemy enemy;
     public EnemyShooting enemyShooting;
 
+    /// <summary>
+    /// Off by default. When set, this laser writes its mode changes, new offsets, beam end changes
+    /// and switch-off to the console. Can be toggled in play mode.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    // The beam end reported last, so that an unchanged end is not reported every frame. The hit
+    // flag is kept apart from the collider because a destroyed collider compares equal to null.
+    private bool hasLoggedBeamEnd;
+    private bool lastBeamHit;
+    private Collider lastBeamCollider;
+
     private LineRenderer lineRenderer;
     private Vector3 currentRandomOffset;
     private Vector3 targetRandomOffset;
@@ -70,8 +87,29 @@
     }
 
 
+    // Checked here and not in Awake, so that code creating the object can still assign the
+    // references first.
+    void Start()
+    {
+        if (enemyShooting == null)
+        {
+            LogMissing("enemyShooting");
+        }
+        if (enemy == null)
+        {
+            LogMissing("enemy");
+        }
+        if (lineRenderer == null)
+        {
+            LogMissing("LineRenderer");
+        }
+    }
+
+
     void OnEnable()
     {
+        hasLoggedBeamEnd = false;
+
         // Unity stops this coroutine when the object is disabled, so each enable starts a fresh
         // loop.
         StartCoroutine(UpdateRandomOffset());
@@ -91,17 +129,26 @@
         Vector3 end = transform.position + direction * (targetTransform.position - transform.position).magnitude * maxLength;
         if (!enemy.alive)
         {
+            if (logDiagnostics)
+            {
+                LogDiagnostic("switches off because its enemy is not alive");
+            }
             gameObject.SetActive(false);
         }
 
         RaycastHit hit;
+        // Stays null when the ray hits nothing.
+        Collider beamCollider = null;
 
         // The ray has no length limit, so any hit becomes the end, nearer or farther than the
         // fallback.
         if (Physics.Raycast(transform.position, direction, out hit))
         {
             end = hit.point;
-        }
+            beamCollider = hit.collider;
+        }
+
+        LogBeamEnd(beamCollider, end, targetTransform.position);
 
         lineRenderer.SetPosition(0, transform.position);
         lineRenderer.SetPosition(1, end);
@@ -130,12 +177,14 @@
                 Random.Range(customTargetOffsetMin.x, customTargetOffsetMax.x) * RandomSign,
                 Random.Range(customTargetOffsetMin.y, customTargetOffsetMax.y),
                 Random.Range(customTargetOffsetMin.z, customTargetOffsetMax.z) * RandomSign);
+                LogOffset("custom target");
             } else
             {
                 targetRandomOffset = new Vector3(
                             Random.Range(playerOffsetMin.x, playerOffsetMax.x) * RandomSign,
                             Random.Range(playerOffsetMin.y, playerOffsetMax.y),
                             Random.Range(playerOffsetMin.z, playerOffsetMax.z) * RandomSign);
+                LogOffset("player");
             }
         }
         else
@@ -144,6 +193,52 @@
                 Random.Range(randomOffsetMin.x, randomOffsetMax.x) * RandomSign,
                 Random.Range(randomOffsetMin.y, randomOffsetMax.y) * RandomSign,
                 Random.Range(randomOffsetMin.z, randomOffsetMax.z) * RandomSign);
-        }
+            LogOffset("wander");
+        }
+    }
+
+    void LogOffset(string range)
+    {
+        if (!logDiagnostics) return;
+
+        LogDiagnostic("new " + range + " offset " + targetRandomOffset.ToString("F3")
+            + ", easing from " + currentRandomOffset.ToString("F3"));
+    }
+
+    // Reports what the beam ends on, but only when that differs from the last report.
+    void LogBeamEnd(Collider beamCollider, Vector3 end, Vector3 targetPosition)
+    {
+        if (!logDiagnostics)
+        {
+            // Forgotten, so that turning the log on in play mode reports the current end at once.
+            hasLoggedBeamEnd = false;
+            return;
+        }
+
+        bool beamHit = beamCollider != null;
+        if (hasLoggedBeamEnd && beamHit == lastBeamHit && beamCollider == lastBeamCollider) return;
+
+        hasLoggedBeamEnd = true;
+        lastBeamHit = beamHit;
+        lastBeamCollider = beamCollider;
+
+        string beamLength = Vector3.Distance(transform.position, end).ToString("F2");
+        string targetDistance = Vector3.Distance(transform.position, targetPosition).ToString("F2");
+        string beamEnd = beamHit
+            ? "beam ends on '" + beamCollider.name + "' after "
+            : "beam hits nothing and is drawn to its fallback end after ";
+
+        LogDiagnostic(beamEnd + beamLength + " units, target " + targetDistance + " units away");
+    }
+
+    void LogDiagnostic(string message)
+    {
+        Debug.Log("LaserSight on '" + name + "' (frame " + Time.frameCount + "): " + message, this);
+    }
+
+    // Always reported, whatever logDiagnostics says: the beam cannot work without the missing part.
+    void LogMissing(string part)
+    {
+        Debug.LogError("LaserSight on '" + name + "' cannot work: " + part + " is missing", this);
     }
 }
